When a user id turns out to belong to the wrong type of actor, the exception says only which type was expected. Whoever reads the message still has to look the user up to learn what it really is. Code that already knows the real type should be able to supply it when throwing, with or without its own message and inner exception. The message should then state that type after the expected one, and it should survive serialization. Where no actual type is supplied, message text and serialized data must stay as they are today, and data serialized earlier must still load.

The exception exists to report a mismatch, but it holds only one side of it. The one piece of state this class declares is _expectedTypeOfActor, and Message appends just that value to the base text. The other half, the type the user really has, has nowhere to go except a free-form message, where each thrower would word it differently. That is the gap: the class has a structured place for what was wanted and none for what was found.

A call such as the one for pupils, which passes userAccountId and ActorType.Pupil, shows the effect. Today its message ends with "[Expected type of actor: Pupil]" and stops there. If the thrower also knows that the account belongs to, say, a Tutor member of the same type, the new form ends with "[Expected type of actor: Pupil][Actual type of actor: Tutor]". The first call, left as it is, still gives exactly the first ending.

The actual type has to be optional. Some throwers probably only know that a check failed, and the existing constructors must keep working for the pupil, tutor and user account code. I therefore hold the value as a nullable ActorType, which starts out empty. Picking one ActorType member to mean "unknown" would be worse, because that member could also be a real answer, and the message would then claim something nobody established. ActorType is used like an enum, with members such as Pupil, so a nullable of it should be fine; that is worth confirming at the first build.

For supplying the value I prefer constructor overloads to a settable property. The expected type already arrives through the constructor, and an exception whose message can change after it is thrown is awkward to reason about. There are three forms: the two types alone, the two types with a message, and the two types with a message and an inner exception. Each delegates to the constructor that takes the same arguments minus the actual type, so the expected type is still assigned in one way only. The actual type sits directly after the expected type. In that position the other constructors take a String, and a null literal there still means the message, since a plain ActorType cannot be null.

Serialization needs the most care. GetObjectData writes ExpectedTypeOfActor after the base data, and the deserializing constructor reads the same key back with GetValue. If the actual type were left out of that pair, it would vanish without any sign whenever the exception crosses a serialization boundary, and the message would read differently on the far side. So it gets its own key, ActualTypeOfActor, but the key is written only when there is a value. An exception thrown the old way then adds exactly the entries it adds now.

Reading is where a careless version would break. GetValue throws a SerializationException when the key is missing, and the key will be missing both in data serialized earlier and in any new data without an actual type. Catching that exception would work, but it would make an ordinary case run through a failure path. Walking the entries of the SerializationInfo and calling GetValue only when the name matches avoids that, and still lets the formatter's converter turn the stored value into an ActorType. In the other direction, a receiver still running the older class only asks for the keys it knows, so an extra entry should not disturb it.

In Message the expected part is built exactly as before, with no space before the bracket, and the actual part follows in the same style only if a value is present. Appending at the end keeps the old text intact as a prefix for anyone who searches for it. The comment there says the message ends with the expected type, which is no longer always true, so it has to change, and the header comment should mention the second type too.

I do not check that the two types differ. An equal pair would point to a mistake in the throwing code, and throwing a different exception while reporting one would hide the original problem. Showing both values makes such a mistake plain to see. I also leave existing throwers alone; each can pass the actual type when it has it at hand.

Tests should pin the message for the two-argument constructor character for character, and the message with an actual type for all three new forms. A round trip through a formatter should keep the actual type when it was given. Another without it should load cleanly, contain no ActualTypeOfActor entry and yield the old message, which also covers the shape of earlier data.

@@ -1,7 +1,9 @@
 /*
  * Reports a user id whose actor type did not match the expected Types.ActorType.
  * InvalidSelvivikIdException stores, serializes and reports the id itself. This class adds the
- * expected type, saves it under ExpectedTypeOfActor and appends it to Message. It also overrides
+ * expected type, saves it under ExpectedTypeOfActor and appends it to Message. When the thrower
+ * also supplies the actual type, that is saved under ActualTypeOfActor and appended after the
+ * expected type; otherwise neither the saved data nor Message mentions it. The class also overrides
  * IdDescription so the base text labels the id as a user id.
  */
 using System;
@@ -15,6 +17,8 @@
     public class BadTypeOfUserException : InvalidSelvivikIdException
     {
         private Types.ActorType _expectedTypeOfActor;
+        // Has no value when the thrower did not supply the actual type.
+        private Types.ActorType? _actualTypeOfActor;
 
         public BadTypeOfUserException(A.SelvivikId userId, Types.ActorType expectedTypeOfActor) : base(userId)
         {
@@ -33,11 +37,39 @@
             _expectedTypeOfActor = expectedTypeOfActor;
         }
 
+        public BadTypeOfUserException(A.SelvivikId userId, Types.ActorType expectedTypeOfActor,
+                                          Types.ActorType actualTypeOfActor) : this(userId, expectedTypeOfActor)
+        {
+            _actualTypeOfActor = actualTypeOfActor;
+        }
+
+        public BadTypeOfUserException(A.SelvivikId userId, Types.ActorType expectedTypeOfActor,
+                                          Types.ActorType actualTypeOfActor,
+                                          String message) : this(userId, expectedTypeOfActor, message)
+        {
+            _actualTypeOfActor = actualTypeOfActor;
+        }
+
+        public BadTypeOfUserException(A.SelvivikId userId, Types.ActorType expectedTypeOfActor,
+                                          Types.ActorType actualTypeOfActor, String message,
+                                          Exception innerException) : this(userId, expectedTypeOfActor, message, innerException)
+        {
+            _actualTypeOfActor = actualTypeOfActor;
+        }
+
         protected BadTypeOfUserException(SerializationInfo info,
                                          StreamingContext context) : base(info, context)
         {
-            // This key and type must match the ones written in GetObjectData.
+            // These keys and types must match the ones written in GetObjectData.
             _expectedTypeOfActor = (Types.ActorType)info.GetValue("ExpectedTypeOfActor", typeof(Types.ActorType));
+            // ActualTypeOfActor is optional, and GetValue throws on a missing key, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ActualTypeOfActor")
+                {
+                    _actualTypeOfActor = (Types.ActorType)info.GetValue(entry.Name, typeof(Types.ActorType));
+                }
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -46,6 +78,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ExpectedTypeOfActor", _expectedTypeOfActor, typeof(Types.ActorType));
+            if (_actualTypeOfActor.HasValue)
+            {
+                info.AddValue("ActualTypeOfActor", _actualTypeOfActor.Value, typeof(Types.ActorType));
+            }
         }
 
         public override String Message
@@ -53,10 +89,15 @@
             get
             {
                 // The expected type is appended directly after the base text, with no space before
-                // the bracket, so the full message ends with the invalid-id part and then the
-                // expected type.
-                return base.Message + "[Expected type of actor: " +
+                // the bracket, so the full message ends with the invalid-id part, then the
+                // expected type and, if it was supplied, the actual type.
+                String message = base.Message + "[Expected type of actor: " +
                         _expectedTypeOfActor.ToString() + "]";
+                if (_actualTypeOfActor.HasValue)
+                {
+                    message += "[Actual type of actor: " + _actualTypeOfActor.Value.ToString() + "]";
+                }
+                return message;
             }
         }
 
